On the X axis reset screen, Next can be triggered again while the homing and reset it started is still in progress. The repeat is treated as a fresh request: it either aborts the workflow although the first reset is running normally, or starts a second reset, so the workflow moves on twice and skips a screen. One press of Next should lead to one reset and one step forward. While that reset is in progress, Next should be unavailable and repeats should have no effect. Once the attempt is over, however it ends, Next must be usable again.

Next on this screen calls ResetXAxisAndShowNextScreenAsync, which builds a task, registers a continuation, starts the task on an executor and returns. The arm then moves for a while, with the screen still up and Next still there. The question is what happens if Next fires again in that window, and the present lines have no answer of their own.

The only condition that can switch the action off is the second predicate, which returns false while IsUtilityActivityRunning is set. That property is inherited, and from its name and from the comment about a running utility-workflow it probably describes activities launched beside the main workflow. Nothing between AcquireResource and Start sets it, so I cannot rely on it covering the reset this screen starts itself. The method does not look at it either: it checks only that the controller is not null.

Take two quick presses with IsUtilityActivityRunning false throughout. Under the present lines the first press acquires the arm and starts the task. The second goes down the same path and asks for the arm again. If AcquireResource returns false because the arm is taken, the else branch calls controller.AbortWorkflow() while the first reset is healthy. When that first task ends, its OnTerminate still calls controller.ActivateNextScreen(), now on a workflow that has been told to abort.

If AcquireResource instead returns true, perhaps because the same screen already holds the arm, a second task starts. Each task has its own continuation, so ActivateNextScreen is called twice and the operator loses a step. I do not know which of the two results AcquireResource gives to a repeated request, and that should be checked, but both are wrong, so the fix does not depend on it.

The cause is that the screen keeps no record of its own reset being under way. I add a boolean field, isResetXAxisRunning, and use it in two ways. The enabling predicate becomes !IsUtilityActivityRunning && !isResetXAxisRunning, so the action reports itself as unavailable. The method also returns at once when the field is set. With the same two presses, the first sets the field and starts the task, while the second returns before it touches the assistant, the resource or the controller. The result is one reset and one ActivateNextScreen.

I want both checks because the predicate alone is not enough. It is only as good as the moment at which the user interface evaluates it, and a press already queued could still arrive. The method is also protected, so a derived class may call it directly. Checking only inside the method would be safe, but it would leave a button that looks active and does nothing.

An alternative the code suggests is to treat a failed AcquireResource as harmless and drop the abort. I reject that, because the branch exists for a real conflict with a running utility-workflow, where aborting is the intended response. It would also do nothing for the case where the second acquire succeeds. The abort therefore stays, and I only extend its comment to say that a repeated Next does not reach it.

The delicate part is clearing the field, because a mark left behind would disable Next for good. There are two ways out. If the task was started, its termination owns the mark; if it never started, the method does. A local, resetStarted, becomes true right after Start returns, and a finally block clears the field when it is still false. That covers the branch without the resource, the PalException path, and any other exception, which still propagates as it does today. In the two aborting paths the field is cleared only after AbortWorkflow has returned or thrown.

For a started task, OnTerminate now goes through FinishResetXAxis, which calls ActivateNextScreen on the same captured controller and clears the field in a finally. I keep the mark during the activation on purpose: if switching screens lets pending input through, a late press is still ignored. If the activation throws, the field is cleared anyway and the exception travels on. Should the task finish before Start even returns, the field is already false, resetStarted then becomes true, and the finally leaves it alone.

A plain field without a lock is sufficient. The continuation is registered with a scheduler taken from the synchronization context of the call, so the termination comes back to the context on which Next was pressed. I assume that context is the user interface thread, as is usual for a screen action. The mark belongs to the screen instance, so another screen's reset is not affected by it.

A test should hold the task unfinished, invoke the action twice, and check that one task was started, that AbortWorkflow was not called, and that the enabling predicate is false. After the task terminates, ActivateNextScreen must have been called exactly once and the predicate must be true again. Two more cases are worth having: a refused AcquireResource and a PalException from Start, each giving one AbortWorkflow and a Next that can be used afterwards.

@@ -4,7 +4,9 @@
  * user action once the screen is created. The task's continuation is registered on the current
  * synchronization context before the task starts. It resets the right arm's teaching reference on
  * success and activates the next screen however the task ends. If the robot arm resource cannot be
- * acquired, or a PalException is raised, the workflow is aborted instead.
+ * acquired, or a PalException is raised, the workflow is aborted instead. Only one reset runs at a
+ * time: from the moment Next is picked until that attempt is over, Next is disabled and further
+ * requests are ignored.
  */
 using System;
 using Telbezo.Palplus.Base.Exceptions;
@@ -25,17 +27,22 @@
 
         private readonly IUserAction activateNextScreenUserAction;
 
+        // Set while a reset requested on this screen is in progress. Read and written only on the
+        // synchronization context of the user action, which the continuations return to as well.
+        private bool isResetXAxisRunning;
+
         public ResetXAxisScreenModel(ApplicationWorkflowBase applicationWorkflowBase, string titleDescription, string statusText, string infoText)
             : base(applicationWorkflowBase, titleDescription, statusText, infoText)
         {
             // The first predicate always returns true; the second returns false while
-            // IsUtilityActivityRunning is set.
+            // IsUtilityActivityRunning is set or the reset started by this screen is still in
+            // progress.
             activateNextScreenUserAction = new GenericUserAction(
                 "Next",
                 Resources.TerminalResources.MenuItem_NextStep,
                 () => ResetXAxisAndShowNextScreenAsync(),
                 () => true,
-                () => !IsUtilityActivityRunning);
+                () => !IsUtilityActivityRunning && !isResetXAxisRunning);
         }
 
         public override string TitleDescription
@@ -52,11 +59,20 @@
 
         protected void ResetXAxisAndShowNextScreenAsync()
         {
+            // A repeated request must neither abort the running reset nor start a second one,
+            // which would activate the next screen twice.
+            if (isResetXAxisRunning)
+            {
+                return;
+            }
+
             // Controller is read once into a local, so the continuation lambdas later use this
             // same instance.
             TerminalController controller = Controller;
             if (controller != null)
             {
+                bool resetStarted = false;
+                isResetXAxisRunning = true;
                 try
                 {
                     WorkflowAssistant assistant = new WorkflowAssistant(controller.MachineServices.DataService, RobotArmModel);
@@ -72,7 +88,7 @@
                                                         OnSucceed = task => RobotArmModel.ResetTeachingReferenceRightArm(),
                                                         // Activate next screen, independent from complete success or abort of
                                                         // utility workflow.
-                                                        OnTerminate = task => controller.ActivateNextScreen(),
+                                                        OnTerminate = task => FinishResetXAxis(controller),
                                                     }, appropriateTaskScheduler);
 
                     // When the resource is not acquired, the task is never started and the
@@ -80,10 +96,13 @@
                     if (AcquireResource(RobotArmModel))
                     {
                         homeAndResetAxisTask.Start(GetAppropriateExecutor(RobotArmModel));
+                        // From here on the continuation is responsible for ending the reset.
+                        resetStarted = true;
                     }
                     else
                     {
-                        // Concurrency conflict with running utility-workflow.
+                        // Concurrency conflict with running utility-workflow. A repeated Next does
+                        // not get here, it is ignored at the top of this method.
                         // We cannot start reset-workflow. Perform abort or cancel for current utility-workflow.
                         controller.AbortWorkflow();
                     }
@@ -93,6 +112,29 @@
                     logger.ErrorException("An internal error occured: ", ex);
                     controller.AbortWorkflow();
                 }
+                finally
+                {
+                    // Without a started task no continuation will run, so Next has to be
+                    // released here.
+                    if (!resetStarted)
+                    {
+                        isResetXAxisRunning = false;
+                    }
+                }
+            }
+        }
+
+        private void FinishResetXAxis(TerminalController controller)
+        {
+            // The reset counts as running until the next screen is activated, so that a late
+            // request is still ignored during the switch.
+            try
+            {
+                controller.ActivateNextScreen();
+            }
+            finally
+            {
+                isResetXAxisRunning = false;
             }
         }
     }
